The sound tests only cover switching sound off from a fresh start. Two things are never checked: a second click on the sound button turning sound back on, and the main menu honouring a saved "off" setting when it opens. A regression in either would leave players stuck muted, or hearing music they had turned off, without any test failing.

The first sound test opens `mainMenu` on a fresh prefs file and expects sound on, with "ses" saved as 1 and the button showing `sesAcik`. It clicks `sesBtn` once, expects `sesKapali`, a saved 0 and a muted `AudioListener`, then opens `game` to prove the saved 0 is reapplied. The second test only covers the case where no "ses" key exists. Nothing clicks the button twice, and nothing opens the menu while a saved 0 already exists. So the toggle has only been tested in one direction. The menu's "on by default" logic has also only been tested with an empty prefs file.

I want two new facts. The first clicks `sesBtn` twice in one `calistir` call, which already accepts several commands. It then expects `sesAcik`, "ses" back at 1 and volume 1. It copies the trick of the existing test in reverse. Volume is set to 0 by hand before opening `game`, so a final volume of 1 proves the game scene reapplies the saved 1 and did not just leave the volume alone. Without that reset, the `game` check would pass even if the scene ignored the key, since volume would still be 1 from the menu.

The second fact covers a saved "off" at menu start. The existing comment says "on a fresh prefs file the sound starts on", which suggests the menu only writes 1 when the key is missing. I set "ses" to 0 and force the volume to 1. Then I open `mainMenu` and expect `sesKapali`, volume 0, and "ses" still 0. With the current lines this situation is never exercised. A menu that always wrote 1 on start would pass every existing test and silently override the player's choice. With the new fact, that behaviour fails on the sprite name and on the volume.

I keep these as separate `[Fact]` methods rather than extending the first test. Each test gets its own prefs file, so every fact starts from a known state. The existing test's assertions also stay exactly as they are. The first fact goes right after the existing toggle test, because it is that test's mirror. The second goes after `sesAnahtariYoksa_ses_oldugu_gibi_kalir`, next to the other test about how a saved key affects startup. I only use names that already appear in the file: `ac`, `calistir`, `bul<Image>`, `sesBtn`, the two sprite names, `PlayerPrefs` and `AudioListener`.

Here is what each fact does. In the first, clicking twice from a fresh start should give "ses" = 1 and sprite `sesAcik`. Then volume is forced to 0, `game` opens, and the volume should read 1. In the second, with "ses" = 0 and volume 1 before `ac("mainMenu")`, the menu should show `sesKapali` and volume should read 0. A menu that wrote 1 on every start would instead leave volume at 1 and the sprite at `sesAcik`.

@@ -32,12 +32,36 @@
 	}
 
 	[Fact]
+	public void ses_ikinciTiklamaGeriAcar_sahneAcilincaTamSesYuklenir() {
+		ac("mainMenu");
+		calistir("click sesBtn", "click sesBtn");
+		Assert.Equal("sesAcik", bul<Image>("sesBtn").sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetFloat("ses"));
+		Assert.Equal(1, AudioListener.volume);
+		// Volume is lowered by hand so the next check proves the game scene reapplies the saved 1.
+		AudioListener.volume = 0;
+		ac("game");
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void sesAnahtariYoksa_ses_oldugu_gibi_kalir() {
 		// Each test gets its own prefs file, so no "ses" key exists here and the game scene leaves
 		// 0.5 alone.
 		AudioListener.volume = 0.5f;
 		ac("game");
 		Assert.Equal(0.5f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void kayitliSesKapaliysa_menu_kapaliAcilir() {
+		// A saved 0 must survive opening the menu; only a missing key means sound starts on.
+		PlayerPrefs.SetFloat("ses", 0);
+		AudioListener.volume = 1;
+		ac("mainMenu");
+		Assert.Equal("sesKapali", bul<Image>("sesBtn").sprite.name);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetFloat("ses"));
 	}
 
 	[Fact]
